Simulated replies take their data state only from the attached profile or from the Autozero sub-cycle switch, so a caller cannot ask for a settling period. Code that waits for ramping or ranging to end is therefore hard to exercise without hardware. Let callers request that a chosen state be reported for a limited number of simulated replies before normal behaviour resumes. By default, nothing should change.

Today the simulated reply writes its data state in one of two ways. For an Autozero test with m_bSimulateSubCycleSamples set, it writes SubcycleResults; in every other case, except a PF-NAK profile past 4000 of elapsed time, where the simulator writes the whole reply itself, it writes the local dataState, which the attached profile fills from viw.DataState. Neither route lets the caller say that the instrument is still busy for a while and then settles. The switch is also fixed for as long as it is set, so it cannot describe a state that passes. That matters because the callers are polling code: the test base class sets bRamping from CheckDataState(DATA_STATE.Ramping), and the calibration test loops until the state equals Valid with enough samples averaged.

I want two public settings next to the existing simulation switch: which state to report, and how many replies should still report it. A plain boolean in the style of m_bSimulateSubCycleSamples would be smaller, but it would report ramping forever unless the caller cleared it mid-loop, and the waiting code is exactly what sits between the caller and that moment. A count that runs down by itself lets the loop finish naturally. Keeping the state selectable, with Ramping as the default, means ranging can be simulated through the same path. The field is a DATA_STATE, so a combined value should probably work as well, as long as the reply is decoded by mask.

The requested state replaces the profile's value rather than being merged with it, which is how the sub-cycle override already behaves. It also has to come before that override; otherwise an Autozero test with sub-cycle samples enabled could never show a settling phase. Take a count of 1 with Ramping on such a test: at present every reply carries SubcycleResults, whereas afterwards the first carries Ramping and the following ones carry SubcycleResults. For an ordinary test whose profile gives a DataState of 0, three replies currently write 0, 0, 0; with a count of 2 they write Ramping, Ramping, 0.

The count starts at zero and is only acted on when it is greater than zero, so existing callers keep the present branch order and the same writes, and a negative number simply means no transient. Only the state changes: the voltage, current and watts in those replies still come from the same calculation. The count lives on the object, so it works across polls only if the caller reuses one instance; a caller that builds a new object for each poll would have to set it each time. Three existing comments promise that the profile state or the sub-cycle state is always used, so all three need the new exception.

A test should pin that a zero count leaves the written state alone, that a count of 2 affects exactly two replies and ends at zero, and that the Autozero sub-cycle state returns once the count is used up. A case with Ranging selected is worth having too, since that state probably takes its own path when the reply is decoded.

@@ -44,9 +44,22 @@
 
         /// <summary>
         /// Consulted only by Simulate, and only for the Autozero test, where it forces the
-        /// SubcycleResults data state.
+        /// SubcycleResults data state once any simulated transient replies are used up.
         /// </summary>
         public bool m_bSimulateSubCycleSamples;
+
+        /// <summary>
+        /// Consulted only by Simulate. The data state reported while m_iSimulatedTransientReplies
+        /// is above zero. It replaces the state that would otherwise be written.
+        /// </summary>
+        public DATA_STATE m_eSimulatedTransientState = DATA_STATE.Ramping;
+
+        /// <summary>
+        /// Number of simulated replies that still report m_eSimulatedTransientState. Simulate
+        /// counts it down by one for each such reply, so a caller that polls the same object sees
+        /// the state clear by itself. At the default of 0 no transient state is simulated.
+        /// </summary>
+        public int m_iSimulatedTransientReplies;
 
         private bool m_bExtended;
         private ETest m_eTest;
@@ -275,8 +288,8 @@
                 // Normal test results
                 VIW viw = m_oSimulator.MeasuredVIW;
 
-                // The profile's data state is passed through unchanged unless the Autozero
-                // sub-cycle override applies below.
+                // The profile's data state is passed through unchanged unless a simulated
+                // transient state or the Autozero sub-cycle override applies below.
                 dataState = viw.DataState;
 
                 // Test system is really only between 0-10kV and regularly uses a 10Mohm / 28.9ohm divider.
@@ -320,9 +333,15 @@
 
             float imp = 0.1f * ama;
 
-            // For an Autozero test with sub-cycle simulation enabled, the SubcycleResults state
-            // replaces whatever data state the profile gave.
-            if (m_eTest == ETest.Autozero && m_bSimulateSubCycleSamples) {
+            // A requested transient state comes first and lasts for a limited number of replies.
+            // For example, a count of 2 with Ramping gives two ramping replies, and the third
+            // reply carries the normal state again.
+            // After that, for an Autozero test with sub-cycle simulation enabled, the
+            // SubcycleResults state replaces whatever data state the profile gave.
+            if (m_iSimulatedTransientReplies > 0) {
+                m_iSimulatedTransientReplies--;
+                oSerializer.ByteSerialize("DataState", (short)m_eSimulatedTransientState);
+            } else if (m_eTest == ETest.Autozero && m_bSimulateSubCycleSamples) {
                 oSerializer.ByteSerialize("DataState", (short)DATA_STATE.SubcycleResults);
             } else {
                 oSerializer.ByteSerialize("DataState", dataState);
